On the shipping-fee screen, a delivery type's fee letter says whether the nationwide fee (U) or the prefecture fees (D) apply, but the grid ignores it. Every fee cell stays open whatever the letter, and saving accepts rows with no name, an unknown letter, or blanks in the very fees the letter calls for.

Only the fees that apply to a row's letter should be open for typing. Saving should be refused while any row is incomplete, with a warning that says which row needs what, and the cursor placed there. Otherwise orders could be priced from missing fees.

The save handler commits the cell being edited with UpdateData and goes straight on to GetData and BeginTrans. Nothing between those calls looks at what the rows contain. Whatever is in the grid at that moment, finished or not, is packed up and offered to the database.

That matters because one column decides how the others are read. COL_CARRIAGE_TYPE holds the letter, and the fee columns after it are the nationwide fee followed by the prefectures, as the summary on FEE_COLUMNS says. A row with letter U is only meaningful with a nationwide fee, and a row with letter D only with prefecture fees. InitGrid binds the grid to its source without attaching anything that reacts to the letter, so a user can fill in the wrong half of a row and get no hint of it.

Take a first row with an empty name, letter U and an empty nationwide fee. Under the present lines it goes directly into GetData and then into the transaction. What the data layer does with it is something I would have to check, but probably it either stores an unusable type or fails with a general error that does not say which row is at fault. With the new check, the save stops before GetData and the warning carries the line 「・1行目：配送タイプ名を入力してください。」. Once the name is typed, the next attempt asks for 全国一律の送料 on the same row.

The second example is a D row in second position with 北海道 at 1200 and 青森 left blank. Today it is passed on with the gap in it. Afterwards, FindErrorColumn walks the fee columns from COL_FEE_NATION, skips the nationwide one because it does not apply to D, accepts 北海道 and stops at 青森, giving 「・2行目：青森の送料を入力してください。」. A nationwide fee left over in that row neither helps nor harms.

I want both halves of the behaviour to rest on a single rule, so IsFeeUsed answers whether a fee column applies to a letter, and both the cell locking and the save check ask it. If each had its own version, they could drift apart, and the worst outcome would be a save that demands a fee in a cell the user cannot enter. With one rule, any fee cell the check complains about is one the locking leaves open.

For the locking I use the grid's InitializeRow event. The grid raises it when a row first appears and again when a value in the row changes, so loaded rows, added rows and a changed letter all go through the same handler. The alternative is to set activation by hand after loading, after adding and after each cell update, which means three places to remember. I attach the handler just before DataSource is assigned, so no row can be bound without passing through it.

Cells that do not apply become Disabled, not merely NoEdit. A NoEdit cell can still take the focus and looks much like its neighbours, whereas a disabled one shows at a glance that it plays no part. I leave the value inside it alone. Clearing the fees on a switch from D to U would destroy a long line of typing because of one mistaken letter, and switching back would not restore it.

If the letter is neither U nor D, IsFeeUsed returns true for every fee column, so the whole row stays open. Locking everything would be odd while someone is halfway through retyping the letter. The save check never depends on that answer, because it tests the letter before it looks at any fee and reports the letter itself as the problem. A lowercase u is refused as well; I prefer asking for the right letter to silently changing what was typed.

A fee of 0 has to remain valid, since a free delivery type is a reasonable thing to set up. The blank test works on the text of the value, so 0 becomes "0" and passes, while null and DBNull both become an empty string and fail. A name made only of spaces also counts as blank because the text is trimmed first.

I run the check over the grid's rows and not over udsCarriageType. The row number in the warning is then the position the user sees, and the cell to move to is already in hand. UpdateData has run by then, so the grid and its source hold the same values. Each row reports only its first problem; otherwise a new D row with nothing filled in would produce a warning with a line for every prefecture. Several rows can still be reported together, one line each.

After the warning, the first faulty cell is activated and put into edit mode, so the user can type straight away. The warning uses W003 with 配送タイプ as its subject and the detail as a bulleted text. The screen probably already warns that way when a type cannot be deleted, but the wording stored for W003 should be read once to be sure it suits a refused save too.

The refusal is a plain return from inside the existing try block, before BeginTrans, so there is no transaction to undo. The return also comes before anything that follows a successful save, so no pending deletion or row state is touched and a later save starts from the same position. A grid with no rows passes, because the check finds nothing to complain about, and someone who only changes the sales terms is not held up by an empty list.

One consequence needs attention: a row already stored with gaps now blocks saving the entire screen, including the sales terms, until it is completed or deleted. I think that is right, since such a row cannot price a delivery, but it is a visible change. M0001 only creates the form, so opening it is unaffected. The existing S0305Tests should be checked for any case that saves a row without its fees, because that row would now be turned away.

Tests should pin down that a U row with a name and only a nationwide fee saves, that a D row with one empty prefecture does not reach the database, and that filling the gap lets it through. A fee of 0 should be accepted, and a blank or unknown letter refused. For the locking, a U row should have its prefecture cells disabled and its nationwide cell open, and changing the letter to D should reverse that while the values stay as they were.

@@ -6,6 +6,8 @@
  * S0305DataAccess.LoadCarriage. A hidden status column marks each row READ or ADD: deleting a READ
  * row records its ID in _delList, while an ADD row is only removed from the grid. Save packs the
  * fields, the grid source and the delete list into S0305Data and writes them in one transaction.
+ * The fee type of a row decides which of its fees apply: the other fee cells are disabled, and
+ * Save is refused while a row lacks its name, a valid fee type or a fee that applies to it.
  */
 namespace SHARP.Advance.Win.UserInterface
 {
@@ -29,6 +31,8 @@
         private const int COL_DELI_TYPE_NAME = 1;
         /// <summary>列番号：送料の格</summary>
         private const int COL_CARRIAGE_TYPE = 2;
+        /// <summary>列番号：全国一律の送料（都道府県の送料はこの次の列から）</summary>
+        private const int COL_FEE_NATION = 3;
         /// <summary>列番号：設定</summary>
         private const int COL_SETTING = 52;
         /// <summary>列番号：削除</summary>
@@ -43,6 +47,12 @@
 
         /// <summary>送料無料の条件なし</summary>
         private const int FREE_SHIPPING_NONE = -999;
+
+        /// <summary>送料の格：都道府県別</summary>
+        private const string CARRIAGE_TYPE_PREFECTURE = "D";
+
+        /// <summary>入力の足りない列なし</summary>
+        private const int COL_NONE = -1;
 
         /// <summary>一覧の列（送料は全国一律と、DT_CARRIAGE_TYPE の並びの都道府県）</summary>
         private static readonly string[] FEE_COLUMNS = {
@@ -158,15 +168,35 @@
         }
 
         /// <summary>
+        /// 一覧の行の初期化イベントです。送料の格で使わない送料のセルを入力できなくします。
+        /// </summary>
+        private void ugdCarriageType_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // The grid raises this again when a value in the row changes, so a new fee type
+            // switches the cells over. The values in disabled cells are kept.
+            string carriageType = Convert.ToString(e.Row.Cells[COL_CARRIAGE_TYPE].Value);
+            for (int i = 0; i < FEE_COLUMNS.Length; i++)
+            {
+                int column = COL_FEE_NATION + i;
+                e.Row.Cells[column].Activation = IsFeeUsed(carriageType, column) ? Activation.AllowEdit : Activation.Disabled;
+            }
+        }
+
+        /// <summary>
         /// 「保存」ボタンのクリックイベントです。配送タイプと送料・販売条件を1つのトランザクションで保存します。
+        /// 入力の足りない配送タイプがあるときは保存しません。
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Commits any cell still in edit mode to udsCarriageType, so that GetData reads
-                // the latest values.
+                // Commits any cell still in edit mode to udsCarriageType, so that the check and
+                // GetData read the latest values.
                 this.ugdCarriageType.UpdateData();
+                if (!CheckCarriageTypes())
+                {
+                    return;
+                }
                 S0305Data data = GetData();
                 AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
                 dac.BeginTrans();
@@ -235,6 +265,8 @@
             this.udsCarriageType.Band.Columns.Add("設定", typeof(string));
             this.udsCarriageType.Band.Columns.Add("削除", typeof(string));
             this.udsCarriageType.Band.Columns.Add("状態", typeof(string));
+            // Attached before binding, so that every row passes through the handler.
+            this.ugdCarriageType.InitializeRow += new InitializeRowEventHandler(ugdCarriageType_InitializeRow);
             this.ugdCarriageType.DataSource = this.udsCarriageType;
 
             // The display columns come from the bound source, so they are configured only after
@@ -295,6 +327,109 @@
             this.txtCmdGuarantee.Text = Convert.ToString(row["CMD_GUARANTEE"]);
             this.txtInquiryWindow.Text = Convert.ToString(row["INQUIRY_WINDOW"]);
             this.txtOthOthers.Text = Convert.ToString(row["OTH_OTHERS"]);
+        }
+
+        /// <summary>
+        /// 送料の格で、その列の送料を使うかどうかを返します。
+        /// </summary>
+        /// <param name="carriageType">送料の格</param>
+        /// <param name="column">送料の列番号</param>
+        /// <returns>使うとき true（送料の格が正しくないときは、すべての列で true）</returns>
+        private static bool IsFeeUsed(string carriageType, int column)
+        {
+            if (carriageType == Const.CARRIAGE_TYPE_ZENKOKUICHIRITSU)
+            {
+                return column == COL_FEE_NATION;
+            }
+            if (carriageType == CARRIAGE_TYPE_PREFECTURE)
+            {
+                return column != COL_FEE_NATION;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 一覧の入力を確かめます。足りない行があれば知らせて、最初のセルの編集に入ります。
+        /// </summary>
+        /// <returns>保存できるとき true</returns>
+        private bool CheckCarriageTypes()
+        {
+            string errors = string.Empty;
+            UltraGridCell firstCell = null;
+            foreach (UltraGridRow row in this.ugdCarriageType.Rows)
+            {
+                // Only the first problem of each row is listed, to keep the warning short.
+                int column = FindErrorColumn(row);
+                if (column == COL_NONE)
+                {
+                    continue;
+                }
+                errors += Environment.NewLine + "・" + (row.Index + 1) + "行目：" + GetErrorText(column);
+                if (firstCell == null)
+                {
+                    firstCell = row.Cells[column];
+                }
+            }
+            if (firstCell == null)
+            {
+                return true;
+            }
+
+            new AdvanceMessageBox().Show("W003", "配送タイプ", errors);
+            firstCell.Activate();
+            this.ugdCarriageType.PerformAction(UltraGridAction.EnterEditMode);
+            return false;
+        }
+
+        /// <summary>
+        /// 行の中で、入力の足りない最初の列を探します。
+        /// </summary>
+        /// <param name="row">一覧の行</param>
+        /// <returns>列番号（なければ COL_NONE）</returns>
+        private static int FindErrorColumn(UltraGridRow row)
+        {
+            if (IsBlank(row.Cells[COL_DELI_TYPE_NAME]))
+            {
+                return COL_DELI_TYPE_NAME;
+            }
+            string carriageType = Convert.ToString(row.Cells[COL_CARRIAGE_TYPE].Value);
+            if (carriageType != Const.CARRIAGE_TYPE_ZENKOKUICHIRITSU && carriageType != CARRIAGE_TYPE_PREFECTURE)
+            {
+                return COL_CARRIAGE_TYPE;
+            }
+            for (int i = 0; i < FEE_COLUMNS.Length; i++)
+            {
+                int column = COL_FEE_NATION + i;
+                if (IsFeeUsed(carriageType, column) && IsBlank(row.Cells[column]))
+                {
+                    return column;
+                }
+            }
+            return COL_NONE;
+        }
+
+        /// <summary>
+        /// セルが空（空白だけを含む）かどうかを返します。送料の 0 は空ではありません。
+        /// </summary>
+        private static bool IsBlank(UltraGridCell cell)
+        {
+            return Convert.ToString(cell.Value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 入力の足りない列の説明を返します。
+        /// </summary>
+        private static string GetErrorText(int column)
+        {
+            switch (column)
+            {
+                case COL_DELI_TYPE_NAME:
+                    return "配送タイプ名を入力してください。";
+                case COL_CARRIAGE_TYPE:
+                    return "送料の格は U か D を入力してください。";
+                default:
+                    return FEE_COLUMNS[column - COL_FEE_NATION] + "の送料を入力してください。";
+            }
         }
 
         /// <summary>
